Encrypted text can only be produced as standard Base64, which may contain "+", "/" and "=". Those characters have meanings of their own in query strings, URL paths and file names, so anyone who puts the text there has to escape it or swap characters by hand, and a missed step leaves text that no longer decrypts. Let callers ask for an unpadded URL-safe form when encrypting, and read that form back when decrypting. Existing calls must compile unchanged and keep producing and accepting exactly what they do now, since stored ciphertext depends on it.

Encrypt finishes by passing the encrypted bytes to Convert.ToBase64String, and Decrypt begins by passing its argument to Convert.FromBase64String. Both use the standard alphabet, so the output can contain "+" and "/", and it ends in "=" whenever the byte count is not a multiple of three. That is fine for a database column or a configuration value. It is awkward for a link, a route segment or a file name, where each of those characters may be reinterpreted or refused.

A short text such as "hello" shows the problem. AES works in 16-byte blocks, so it becomes one block, and 16 bytes make 24 Base64 characters, the last two being "==". If one "+" among the other 22 reaches a query string unescaped, form decoding usually turns it into a space. Convert.FromBase64String skips white space, counts 23 characters, and throws FormatException. Whether a given text contains a "+" at all depends on its encrypted bytes, so this kind of fault passes a casual check and shows up later with other data.

The encoding step belongs in this class, because both ends of the conversion are here and the two directions have to agree. Left to callers, each one would need its own character swap and padding repair. I therefore want a urlSafe choice on both Encrypt and Decrypt, with "-" in place of "+", "_" in place of "/", and no trailing "=". This is the usual URL-safe variant of Base64, so the text also makes sense to other tools that read it.

I prefer a second overload with a bool to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and a call that omits an optional argument is not allowed inside an expression tree, which is a plausible place for a helper like this to be used. Method-group uses would suffer as well. With the one-argument methods kept and simply forwarding false, such calls go on compiling, and they still reach the same two Convert calls as before.

I also considered letting the existing Decrypt detect the form by itself. That would mean repairing padding on every input, while Convert.FromBase64String currently tolerates white space, so a stored text with a line break in it would have a misleading length and could receive padding it does not need. It would also make text that is rejected today quietly acceptable. Having the caller say which form is expected avoids both, and the default path stays exactly as strict and as lenient as it is.

For the URL-safe path, the restoring step maps "-" and "_" back and then pads to the next multiple of four. The 24-character result for "hello" becomes 22 characters when written. On reading, 22 leaves a remainder of 2, so two "=" are appended and the original 24 characters are back. As an alphabet check, the bytes FB FF BF give "+/+/" in the standard form and "-_-_" in the new one, with no padding in either because three bytes fill four characters exactly.

Some edges need a decision. A length that leaves a remainder of 1 can never be valid Base64; padding it adds three "=", and Convert.FromBase64String still throws FormatException, so the failure type matches the standard path. A null text would fail on the first Replace with a NullReferenceException, so the restoring helper throws ArgumentNullException, the same type Convert.FromBase64String gives for null. Standard text with its padding intact passes through the URL-safe reader untouched, because its characters are not remapped and its length is already a multiple of four. That leniency is harmless, and I note it in a comment.

Nothing about the encryption itself moves. The key and IV still come from the same two constants, and the URL-safe text carries the same bytes as the standard text, only spelled differently. Converting between the forms therefore needs no re-encryption. The opening comment describes the output simply as Base64, so it should mention the second form and say that it has to be read back with the same choice.

Tests should round-trip texts whose encrypted lengths are 16, 32 and 48 bytes, since those need two, one and no padding characters. They should check that the URL-safe output never contains "+", "/" or "=", and that replacing its characters and restoring the padding yields exactly what the one-argument Encrypt returns for the same input. A further case should confirm that the one-argument Decrypt still reads standard text and still throws FormatException for text containing "-" or "_".

@@ -2,6 +2,8 @@
  * Encrypts a string with AES into Base64 text and reverses it. Both methods build the key and IV
  * from the UTF-8 bytes of the same two constants, so text decrypts only with the constants it was
  * encrypted with, and changing either makes existing ciphertext unreadable.
+ * The text is standard Base64 unless the URL-safe form is asked for, which uses '-' and '_' instead
+ * of '+' and '/' and has no '=' padding. Text in that form must be decrypted with the same choice.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
         private const string Salt = "YOUR_16_CHAR_IV_"; // 16 characters
 
         public static string Encrypt(string plainText)
+        {
+            return Encrypt(plainText, false);
+        }
+
+        // With urlSafe set, the result can be placed in a URL or a file name without escaping.
+        public static string Encrypt(string plainText, bool urlSafe)
         {
             byte[] encryptedBytes;
 
@@ -43,14 +51,25 @@
                 }
             }
 
-            return Convert.ToBase64String(encryptedBytes); // Converts the encrypted bytes to a base64 string
+            // Converts the encrypted bytes to a base64 string
+            return urlSafe
+                ? ToUrlSafeBase64(encryptedBytes)
+                : Convert.ToBase64String(encryptedBytes);
         }
 
         public static string Decrypt(string encryptedText)
         {
+            return Decrypt(encryptedText, false);
+        }
+
+        // Set urlSafe for text that was encrypted with urlSafe set.
+        public static string Decrypt(string encryptedText, bool urlSafe)
+        {
             // Throws FormatException on text that is not valid Base64. A wrong key or damaged data
             // surfaces as a CryptographicException while reading.
-            byte[] cipherBytes = Convert.FromBase64String(encryptedText); // Converts base64 string back to byte array
+            byte[] cipherBytes = urlSafe
+                ? FromUrlSafeBase64(encryptedText)
+                : Convert.FromBase64String(encryptedText); // Converts base64 string back to byte array
 
             string decryptedText;
 
@@ -73,5 +92,28 @@
             }
             return decryptedText;
         }
+
+        private static string ToUrlSafeBase64(byte[] bytes)
+        {
+            return Convert.ToBase64String(bytes)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
+        }
+
+        private static byte[] FromUrlSafeBase64(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+
+            // Restores the padding that Convert requires. Padded standard Base64 already has a
+            // length that is a multiple of 4 and passes through unchanged.
+            int missing = (4 - base64.Length % 4) % 4;
+            return Convert.FromBase64String(base64.PadRight(base64.Length + missing, '='));
+        }
     }
 }
